The gun can be held on forever: once continuous firing starts, it shoots at full rate for as long as the player keeps gazing, with no cost. There is nothing to stop steady fire, so there is no reason to aim in bursts. Guns should be able to overheat. Each shot should warm the barrel, and the barrel should cool over time. At full heat the gun should hold fire until it has cooled far enough, then pick up its cadence again. The heat and overheated state should be readable for a HUD. Guns left unconfigured must behave exactly as today.

Right now `ContinuousFiring` sets `firing`, resets `sinceLastShot` and shoots once. After that, `Update` adds the scaled frame time and fires for every whole interval of `1f / fireRate`, allowing for `IntervalTolerance`. `StopContinuousFiring` only clears the flag. Nothing in the loop depends on how long the gun has been firing. The only limit on sustained damage is how long the gaze handler keeps the gun started, and the player controls that completely.

The gap is not in the cadence, which already handles long frames and the floating-point shortfall. It is the missing resource. I want a heat value from 0 to 1. Each shot adds a configurable amount to it, and it falls at a configurable rate per second. When it reaches 1 the gun latches into an overheated state and holds fire. It stays there until the heat has fallen to a configurable resume level, not merely below 1. That hysteresis matters: if the gun resumed the moment heat dipped under full, it would stutter one shot per frame right at the limit.

I add the heat inside `Shoot` itself, before the raycast. `Shoot` returns early on a miss, so the heat has to be added before that return, or missed shots would cost nothing. Both the opening shot in `ContinuousFiring` and the shots in the `Update` loop pass through `Shoot`, so one place covers every shot. The amount is clamped with `Mathf.Min` at 1, and reaching 1 sets `overheated`. Putting the check in the `while` condition of `Update` means a long frame that would hold several shots stops at the shot that overheats the gun, rather than finishing the batch.

Cooling has to run whether the gun is firing or not; a barrel that only cooled while shooting would make no sense. So `Update` no longer returns at its first line when `firing` is false. It first lowers the heat by the cooling rate times `deltaTime`, clamped at 0 with `Mathf.Max`. It then clears `overheated` once heat is at or below the resume level, and only then checks `firing` for the shooting part. Cooling therefore uses the same scaled engine frame time as the cadence, and I extend that method's comment to say so. One consequence: while the component is disabled, `Update` does not run and the heat stays frozen. I accept that, since the cadence already behaves the same way.

The cadence needs care around an overheat. While the gun holds fire, `sinceLastShot` would keep growing frame after frame. On recovery, the `while` loop would then fire one burst shot for every interval spent waiting. To prevent that, after the loop I cap `sinceLastShot` at one interval while overheated. On the first cooled frame the accumulated time meets the interval, so exactly one shot goes out at once and the normal rhythm continues from there. `ContinuousFiring` gets the matching case. If it starts while overheated, it must not shoot; its opening shot now runs only when not overheated. In that case it sets `sinceLastShot` to one interval, so the first shot comes on the frame the gun recovers. I add a sentence to its summary saying so, and I extend the class summary to describe heat, cooling and the resume threshold.

For existing guns, heat per shot defaults to 0. Heat then never leaves 0, `overheated` never becomes true, the `while` condition reduces to today's, and the cap after the loop never applies. The scene setup adds the component with default values, and the gaze handler only starts and stops it, so both keep today's behaviour. Cooling defaults to 0.25 per second and resume heat to 0.5. Those only matter once a designer gives shots a cost. For HUD use I expose the heat and the overheated flag as read-only properties, written in the classic getter style the rest of the code base suggests.

Take a gun with `fireRate` 10, heat per shot 0.05, cooling 0.25 and resume 0.5, held on. Today it fires 10 shots a second indefinitely. With the new lines, heat gains 0.5 a second from shots and loses 0.25, so it climbs about 0.25 a second and reaches 1 after roughly four seconds. The gun then goes quiet while heat falls from 1 to 0.5, which takes 2 seconds. It fires one shot immediately on recovery and then climbs again from about 0.5, giving roughly two-second bursts and two-second pauses. With the default heat per shot of 0, the same gun fires exactly as it does now.

There are a few edge cases. A heat per shot of 1 or more makes every shot overheat the gun, so it fires single shots separated by the cooldown, which is a usable charge-style weapon. A resume level of 1 or more clears the latch on the next frame, so the gun is merely slowed to the cooling rate. A cooling rate of 0 means an overheated gun never recovers. I leave that to the designer rather than guarding it, since it is a configuration choice, not a fault in the code.

A test should cover several behaviours. With heat per shot 0, shot counts over many fixed 0.02 s frames must be identical to today's. With the example numbers, firing stops on the shot that brings the heat to 1 and stays stopped until the heat is at or below 0.5. On recovery exactly one shot fires, not a catch-up burst. Heat falls while the gun is stopped. Starting while overheated fires nothing until the frame of recovery.

@@ -5,7 +5,10 @@
     /// <summary>
     /// A gun that shoots along its forward ray instead of launching a projectile. While firing it
     /// shoots fireRate times a second; each shot that hits a collider on hitLayers within range
-    /// takes damagePerShot from the ObjectHealth on the hit object or its parents.
+    /// takes damagePerShot from the ObjectHealth on the hit object or its parents. Each shot also
+    /// adds heatPerShot to the barrel's heat (0 to 1), which falls by coolingRate a second at all
+    /// times; at full heat the gun overheats and holds fire, even while still firing, until the
+    /// heat has dropped to resumeHeat. A heatPerShot of 0 never overheats.
     /// </summary>
     public class RayBasedProjectile : MonoBehaviour {
 
@@ -15,6 +18,9 @@
         [SerializeField] private float fireRate = 10f;
         [SerializeField] private float range = 100f;
         [SerializeField] private LayerMask hitLayers = Physics.DefaultRaycastLayers;
+        [SerializeField] private float heatPerShot = 0f;
+        [SerializeField] private float coolingRate = 0.25f;
+        [SerializeField] private float resumeHeat = 0.5f;
 
         #endregion
 
@@ -28,6 +34,27 @@
 
         private bool firing;
         private float sinceLastShot;
+        private float heat;
+        private bool overheated;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Current barrel heat, from 0 (cold) to 1 (overheated).
+        /// </summary>
+        public float Heat {
+            get { return heat; }
+        }
+
+        /// <summary>
+        /// True from the shot that brings the heat to 1 until it has cooled to resumeHeat; the gun
+        /// holds fire meanwhile.
+        /// </summary>
+        public bool IsOverheated {
+            get { return overheated; }
+        }
 
         #endregion
 
@@ -36,12 +63,17 @@
         /// <summary>
         /// Starts firing: one shot now, then one every 1 / fireRate seconds until stopped. Called
         /// again while firing it keeps the running cadence, so a repeated start adds no shot.
+        /// Started while overheated, it takes its first shot on the frame the gun has cooled.
         /// </summary>
         public void ContinuousFiring () {
             if ( firing ) return;
             firing = true;
             sinceLastShot = 0f;
-            Shoot();
+            if ( overheated ) {
+                sinceLastShot = 1f / fireRate;
+            } else {
+                Shoot();
+            }
         }
 
         /// <summary>
@@ -56,6 +88,8 @@
         #region Private Methods
 
         private void Shoot () {
+            heat = Mathf.Min( heat + heatPerShot, 1f );
+            if ( heat >= 1f ) overheated = true;
             RaycastHit hit;
             if ( !Physics.Raycast( transform.position, transform.forward, out hit, range, hitLayers ) ) return;
             var target = hit.collider.GetComponentInParent<ObjectHealth>();
@@ -70,16 +104,21 @@
 
         /// <summary>
         /// Counts the engine's scaled frame time (not a Chronos clock); several shots may fall in
-        /// one long frame.
+        /// one long frame. The barrel cools on the same clock every frame, firing or not; while
+        /// overheated the cadence waits at one interval, so recovery brings one shot, not a burst.
         /// </summary>
         private void Update () {
+            var deltaTime = UnityEngine.Time.deltaTime;
+            heat = Mathf.Max( heat - coolingRate * deltaTime, 0f );
+            if ( overheated && heat <= resumeHeat ) overheated = false;
             if ( !firing ) return;
             var interval = 1f / fireRate;
-            sinceLastShot += UnityEngine.Time.deltaTime;
-            while ( firing && sinceLastShot >= interval - IntervalTolerance ) {
+            sinceLastShot += deltaTime;
+            while ( firing && !overheated && sinceLastShot >= interval - IntervalTolerance ) {
                 sinceLastShot -= interval;
                 Shoot();
             }
+            if ( overheated ) sinceLastShot = Mathf.Min( sinceLastShot, interval );
         }
 
         #endregion
